A guest watching the panda hears only its claw swings; its roar, its flinch cries and its death cry are silent. The host's controller plays these cries when the menace, the two flinches and death begin. The guest's controller has the same states with the same lengths, but it gives them no sound events. The tear clip already sounds the same on both, so this looks like an oversight rather than a choice. A guest should hear the panda's cries as the host does, each starting with its state. The walk, rush and other motions should stay as they are.

The host's panda controller puts an audio event at time 0 on four states: UseMenaceAudio on "menace", UseFrinchAudio on "flinch_s", UseNockDownAudio on "flinch_b" and UseDeadAudio on "Dead". The guest's controller builds its states in a loop over three parallel arrays: states, flags and lengths. It gives each state its length, an any-state transition on its flag, and a return to STANDARDNEW at its end. That loop has nowhere to hang an event, so "menace", "flinch_s" and "flinch_b" come out silent. The "Dead" state is built on its own line, also without an event. The only sound a guest gets is UseTearSwing, and that comes through the shared Tear helper rather than through the loop.

The stage gives one animation object both the base and the connected controller. So the component that answers UseMenaceAudio and the other cries on the host is probably the same one that runs the guest's animator. The methods should therefore be there to receive these events. The tear swing already fires on a guest, which makes this very likely.

The loop should get a fourth parallel array next to lengths. It holds the cry for each state, and null where a state has none. Only the entries for "menace", "flinch_s" and "flinch_b" get names, and they are the same method names the host uses. The loop then adds the state, adds the cry at time 0 only when there is one, and adds the two transitions as before. The chain has to be split at that point. The builder's AddEvent probably attaches to the state added last. The Tear helper relies on this when it calls AddEvent on the controller after AddState, and the host chains AddState, AddEvent and AddTransition in that order. So the event must come after AddState and before the transitions, as on the host. The "Dead" line then gains AddEvent(0, "UseDeadAudio") in the same place the host puts it.

I also considered a shared helper that both the host and guest controllers call for the four cries. That would stop the names drifting apart. But the host's states sit on different transitions: "menace" leaves from "standard" and goes back on the flag turning false, while on the guest it comes from any state and returns at its end. A helper would only cover the AddState and AddEvent pair, and it would take the host's readable lines apart for little gain. I also rejected passing null to AddEvent for the silent states, because I cannot be sure what the builder does with a null method name. An explicit check keeps the walk, rush, tail, knife, stomach and rotation states exactly as they are now. I also leave STANDARDNEW, Tearold and the motions without host counterparts alone, because no audio methods are known for them. The comment above the guest controller should say that the cries sound there as on the host.

Under the present lines, when a guest's Connected_ call raises "finch_s", the animator enters "flinch_s" for 1 second with no events and then returns to STANDARDNEW. Under the new lines, the same flag enters "flinch_s", fires UseFrinchAudio at 0 and returns at 1 second. Raising "walk" still enters "WALKNEW" for 1.45 seconds with no event, because its cries entry is null. Raising "Dead" now fires UseDeadAudio at 0 in the 2-second "Dead" state, where today it fires nothing.

The new array has to have the same length as the other three. The loop indexes it by i up to states.Length, so a missing entry would throw when the controller is built. I count thirteen entries, matching the thirteen states. The cries sit at positions nine to eleven, which match "menace", "flinch_s" and "flinch_b" in states. Order matters only within a state, and each state here gets at most one event, so there is nothing to interleave.

A test should build PandaConnectedController and check four things. "menace", "flinch_s" and "flinch_b" should each carry their host method at time 0. "Dead" should carry UseDeadAudio. The motion states such as "WALKNEW" and "knife" should carry no events. The transitions and lengths should be unchanged. It should also check that PandaController's events are still identical, since the host side does not change.

@@ -41,17 +41,22 @@
 	}
 
 	// Panda on a guest: each Connected_ method raises one flag; its state comes from any state and returns to
-	// STANDARDNEW at its end.
+	// STANDARDNEW at its end. The panda's cries sound on a guest as on the host, from the start of their states.
 	static RuntimeAnimatorController PandaConnectedController(){
 		RuntimeAnimatorController controller = Tear(new RuntimeAnimatorController().AddState("STANDARDNEW", 1.3f, true), "Tearold");
 		string[] states = { "WALK_START", "WALKNEW", "WALK_END", "RUSH_START", "RUSHNEW", "RUSH_END", "TAIL", "knife", "STOMACH", "menace", "flinch_s", "flinch_b", "RIGHT_ROTATION" };
 		string[] flags = { "walk_start", "walk", "walk_end", "rush_start", "rush", "rush_end", "tail", "knife", "stomach", "menace", "finch_s", "finch_b", "rotation" };
 		float[] lengths = { 0.38f, 1.45f, 0.2f, 0.38f, 0.45f, 0.35f, 1.08f, 5.05f, 6.06f, 6.41f, 1, 5.18f, 1.5f };
+		string[] cries = { null, null, null, null, null, null, null, null, null, "UseMenaceAudio", "UseFrinchAudio", "UseNockDownAudio", null };
 		for (int i = 0; i < states.Length; i++) {
-			controller.AddState(states[i], lengths[i], false).AddTransition(null, states[i], flags[i], true).AddTransition(states[i], "STANDARDNEW");
+			controller.AddState(states[i], lengths[i], false);
+			if (cries[i] != null) {
+				controller.AddEvent(0, cries[i]);
+			}
+			controller.AddTransition(null, states[i], flags[i], true).AddTransition(states[i], "STANDARDNEW");
 		}
 		controller.AddTransition(null, "STANDARDNEW", "standard", true).AddTransition(null, "Tearold", "tear", true).AddTransition("Tearold", "STANDARDNEW", "tear", false);
-		return controller.AddState("Dead", 2, false).AddTransition(null, "Dead", "Dead", true);
+		return controller.AddState("Dead", 2, false).AddEvent(0, "UseDeadAudio").AddTransition(null, "Dead", "Dead", true);
 	}
 
 	// Nimda: NImdaAnimation's flags (its timers: the 2.11 s entry and laser, the 2.1 s falter, the 4.03 s collapse).
